The attachment list gives poor feedback on deletes. Deleting one attachment from its row link happens silently, so a failed delete looks the same as a successful one. After a batch delete, the page still lists the removed attachments until the admin reloads. The batch message also treats "nothing was checked" as a failure and hides partial failures whenever at least one row succeeded. Both kinds of delete should report what actually happened. Pressing batch delete with nothing checked should ask the admin to select rows. After a batch delete, the list should reflect what is left.

There are two delete paths in this page. The single delete runs in `Page_Load` on first load when `t` is `delete` and `id` is numeric. It calls `bllAttachment.Delete(int.Parse(op_info_id))` and ignores the result. The list is bound straight afterwards, so a successful delete simply makes the row disappear. A failed one leaves the row in place with no word about why. `Delete` returns a bool, because the batch handler already tests it with `if (bllAttachment.Delete(strid))`. The information is available and only thrown away.

The batch path is `ImageButton_all_del_Click`. It walks `rptAdmin.Items`, reads the id from `Label_id`, checks `ID_list`, and counts successes in `strid_succeed`. It then shows either "批量删除信息失败！" when that count is zero or a success count. Two things are weak here. First, the comment admits that an empty selection lands in the failure branch, so an admin who forgot to tick anything is told the delete failed. Second, when three rows are checked and one fails, the admin sees a plain success message for two and never learns that one attachment is still there.

The bigger gap is what happens after the batch. The click is a postback, and `Page_Load` only binds inside `if (!(Page.IsPostBack))`. Nothing rebinds the repeater after the deletions. The items restored from view state are rendered again, rows that no longer exist included. The header comment promises that a deleted attachment no longer appears, but that only holds for the single-delete path.

For the single delete, I wrap the existing call in the result check. It shows "删除信息成功！" with `Type_Message.Ok` or "删除信息失败！" with `Type_Message.Error`, using the same `ShowMessager` the batch handler uses. The call still happens before `rptAdmin_bind`, so ordering is unchanged. On success the row is gone from the freshly bound list. One consequence: reloading the same delete link now tries again on an id that is probably already gone. That should report the failure message. I think that is honest, since nothing was deleted on the second request.

For the batch, I add two more counters next to `strid_succeed`: `strid_checked` for every ticked row and `strid_failed` for rows whose `Delete` returned false. Every checked row increments `strid_checked` and exactly one of the other two. That gives four outcomes. With nothing checked, the admin is asked to select rows first. When rows were checked but none succeeded, the existing failure message stays word for word. With mixed results, both counts appear under `Type_Message.Error` so the leftover attachments are not overlooked. With all successes, the existing success message and `Type_Message.Ok` stay exactly as they are. I mend the comments above the loop and above the message block, because they describe the old branching.

For the refresh, rebinding after the batch is the obvious move, and `rptAdmin_bind` already does everything needed. It reads `page` from the query string, builds the filter and the pager, and binds. The catch is the keyword. `this.keyword` is only filled inside the first-load block, so on a postback it is still "". Calling `rptAdmin_bind(this.keyword)` as it stands would drop the title filter and show the unfiltered list. I therefore pull the keyword expression into a small private helper, `GetKeyword`, and use it in both places. `Page_Load` assigns `this.keyword = GetKeyword()` with identical behaviour. The batch handler does the same before rebinding, so the public `keyword` field is also correct for the pager links and for anything in the markup that reads it during that postback.

I considered just moving the keyword read above the postback check in `Page_Load`. I prefer not to. It would change what `keyword` holds on every postback, for every control on the page, not only after a delete, and the task asks for nothing like that. A helper keeps first-load behaviour literally the same and limits the new read to the one place that needs it. Duplicating the ternary inline would also work. I would rather have one definition of how the keyword is read.

The rebind only runs when `strid_succeed > 0`. If nothing was deleted, the rows on screen are still accurate and there is no reason to query again. It also matters that the rebind comes after the loop. The loop reads `Label_id` and `ID_list` from the current items, and rebinding first would replace those controls and lose the ticks. `rptAdmin_bind` takes the page index from `Request.QueryString["page"]`. A Web Forms postback probably posts back to the same URL including its query string, so the admin should stay on the page they were viewing. That is worth confirming in a browser.

One edge case remains. If the batch empties the last page, the rebind asks `GetList` for that same `pageIndex`. The admin probably sees an empty page with the pager below it, rather than being moved back a page. That is no worse than loading that URL directly today, and adjusting the page index is a separate concern, so I leave it alone.

Here are two examples with a keyword of `logo` on page 1. Suppose the admin ticks nothing and presses batch delete. Today the loop makes no calls, `strid_succeed` is 0, and the page shows "批量删除信息失败！". Afterwards `strid_checked` is 0, so the page asks the admin to select rows first, and no rebind happens. Now suppose the admin ticks three rows and one delete fails. Today the message is "批量删除<b>2</b>条信息成功！" with Ok, and all three rows stay listed. Afterwards the message reports two successes and one failure as an error. The list is rebound with the `logo` filter and page 1, and only the failed row of the three remains.

A test should pin down several things. The empty selection gives the select-first prompt. All-failed keeps the old failure text. Mixed results report both counts. All-succeeded keeps the old success text with Ok. After any success, the rebound list keeps the keyword filter and page and no longer contains the deleted ids. The single-delete link should show the success message for an existing id and the failure message for a missing one. The header comment gets a sentence saying that both paths report their outcome and that a successful batch rebinds the list.

@@ -1,7 +1,8 @@
 /*
  * Lists attachments page by page, optionally limited to an exact title, and deletes them either
  * one at a time from a query-string request or in a batch from the checked rows. On first load the
- * delete runs before the list is bound, so a deleted attachment no longer appears.
+ * delete runs before the list is bound, so a deleted attachment no longer appears. Both delete
+ * paths report their outcome, and a batch delete that removes anything binds the list again.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
         private int pageSize = 15;
         #endregion
 
+        #region 读取关键字 ==========================================
+        /// <summary>
+        /// Reads the trimmed keyword from the query string; a missing keyword gives "".
+        /// </summary>
+        private string GetKeyword()
+        {
+            return (Request.QueryString["keyword"] == null) ? "" : Request.QueryString["keyword"].Trim();
+        }
+        #endregion
+
         #region 页面加载 ==========================================
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,7 +53,7 @@
             if (!(Page.IsPostBack))
             {
                 // 从QueryString参数中获取关键字参数
-                this.keyword = (Request.QueryString["keyword"] == null) ? "" : Request.QueryString["keyword"].Trim();
+                this.keyword = GetKeyword();
 
                 #region 判断是否是删除操作
                 // Missing parameters become "", so the delete below runs only for t=delete with a
@@ -52,8 +63,15 @@
                 // 判断是删除操作，并且id是数字的时候执行
                 if (op_type == "delete" && Utils.IsNumeric(op_info_id))
                 {
-                    // 删除id的信息
-                    bllAttachment.Delete(int.Parse(op_info_id));
+                    // 删除id的信息，并提示删除结果
+                    if (bllAttachment.Delete(int.Parse(op_info_id)))
+                    {
+                        this.ShowMessager("删除信息成功！", Type_Message.Ok);
+                    }
+                    else
+                    {
+                        this.ShowMessager("删除信息失败！", Type_Message.Error);
+                    }
                 }
                 #endregion
 
@@ -97,8 +115,11 @@
 
             // 记录删除总数
             int strid_succeed = 0;
+            // 记录选中总数和删除失败总数
+            int strid_checked = 0;
+            int strid_failed = 0;
             // Reads each bound row's id from Label_id and deletes the rows whose ID_list checkbox
-            // is checked, counting each success.
+            // is checked, counting every checked row and each success or failure.
             for (int i = 0; i < this.rptAdmin.Items.Count; i++)
             {
                 // 获取每行的编号
@@ -108,26 +129,47 @@
                 // 如果复选框选中
                 if (Checkboxs.Checked)
                 {
+                    strid_checked++;
                     // 删除成功时
                     if (bllAttachment.Delete(strid))
                     {
                         strid_succeed++;
                     }
+                    else
+                    {
+                        strid_failed++;
+                    }
                 }
             }
 
-            // Zero successes, including the case where nothing was checked, shows the failure
-            // message.
-            if (strid_succeed == 0)
+            // Nothing checked gets its own prompt; zero successes among checked rows shows the
+            // failure message, and a partial success reports both counts.
+            if (strid_checked == 0)
+            {
+                // 没有选中任何信息
+                this.ShowMessager("请先选择要删除的信息！", Type_Message.Error);
+            }
+            else if (strid_succeed == 0)
             {
                 // 批量删除信息失败！
                 this.ShowMessager("批量删除信息失败！", Type_Message.Error);
+            }
+            else if (strid_failed > 0)
+            {
+                this.ShowMessager("批量删除<b>" + strid_succeed + "</b>条信息成功，<b>" + strid_failed + "</b>条信息失败！", Type_Message.Error);
             }
             else
             {
                 this.ShowMessager("批量删除<b>" + strid_succeed + "</b>条信息成功！", Type_Message.Ok);
             }
 
+            // 有信息被删除时重新绑定列表，使已删除的附件不再显示
+            if (strid_succeed > 0)
+            {
+                this.keyword = GetKeyword();
+                this.rptAdmin_bind(this.keyword);
+            }
+
         }
         #endregion
     }
